The map loader only understands path data written as absolute M and L pairs, and it reads every number in a path as one connected polyline. If a ground or cave-top path holds several pieces (a second moveto), the loader invents a segment that joins the end of one piece to the start of the next, and distances run on across that gap. Paths saved with relative commands, H, V, Z or compact numbers such as "10-5" fail to load. Each piece should become separate ground, and these common path forms should load correctly.

AddPath splits the d attribute on spaces, commas and the letters M and L, and then treats what is left as one flat run of x,y pairs. Every neighbouring pair becomes a segment. The command letters carry no meaning after the split: an M in the middle of the data is simply thrown away, so the pen never lifts. For "M0,0 L3,4 M10,0 L12,0" the numbers come out as 0,0,3,4,10,0,12,0, and the loop makes three segments instead of two. The middle one runs from (3,-4) to (10,0) in world space, which is ground nobody drew. Its length, about 8.06, is also added into the running distance, so the second piece starts at a distance of about 13.06 rather than 0. Terrain built from these lists would show a phantom slope between the two pieces.

The same split causes a second problem. Any other command letter stays glued to its number. "m0,0 l3,4" yields tokens such as "m0" and "l3", and float.Parse throws a FormatException. The same happens with H, V and Z, and with numbers written without a separator, like "3-4". SVG editors write all of these forms freely, relative lowercase commands especially. Today a map saved that way simply fails to parse.

I want AddPath to read the path data as commands. The file's own header already says distances restart at 0 for each path, so a moveto inside a path should behave the same way: it starts a new piece, no segment joins it to the previous piece, and the distance goes back to 0. Then the result does not depend on whether the editor grouped two pieces into one path element or kept them as two. I considered letting the distance carry on across the gap without counting the jump. I chose not to, because it would make one d string behave differently from the same pieces stored as separate paths.

The rewrite has three parts. A tokenizer turns the d string into command letters and number strings. A number ends at whitespace, a comma, a letter, a second decimal point, or a sign that does not follow an exponent. So "10-5" gives "10" and "-5", and "1e-3" stays whole. AddPath then walks the tokens and keeps a current point and the start of the current subpath, both in SVG coordinates. The segment code moves into a small AddSegment helper. It flips y, computes the angle with Atan2 exactly as before, adds the start and end entries, and returns the new distance. The cave and ground calls in Parse do not change.

The commands handled are M, L, H and V, in both absolute and relative form, plus Z. A relative target is the parsed offset added to the current point. For H and V the missing coordinate is 0 in relative form and the current coordinate in absolute form, so the same addition covers both. After a moveto, later bare pairs count as linetos of the same case, as SVG specifies. Data that starts with bare numbers and no command is read as if it began with M. That keeps today's behaviour for "0,0 3,4": the first pair places the pen and the second draws a segment. A relative m at the very start is measured from the origin, so it acts like an absolute M.

Z draws a segment back to the subpath start, unless the pen is already there. That avoids a zero-length segment whose Atan2(0,0) angle of 0 would mean nothing. Z then moves the current point to the subpath start, which is where relative commands that follow it are measured from.

Curves (C, S, Q, T, A) are out of scope. They throw a FormatException that names the command and the data. A curve letter already caused a FormatException from float.Parse, so the type of failure stays the same and only the message becomes useful. A Z followed by bare numbers hits the same exception, so the loop can never spin on a command that consumes nothing. A stray letter where a y value is expected reaches ToFloat and also throws a FormatException, as before.

The documented rule that a trailing unpaired number is ignored still holds. If an M or L has only its x left at the end of the tokens, the loop stops without reading it. A single moveto, or an empty d, still produces no entries, as it does now.

Existing maps should load exactly as before. For "M0,0 L3,4" the tokens are M, 0, 0, L, 3, 4. The M places the pen at (0,0), and the L adds (0,0) and (3,-4) with distances 0 and 5 and an angle of about -53.13 on both entries. That matches today's output, including the negative zero from flipping a zero y, because AddSegment negates y just as the old loop did. Vertices still come in start/end pairs, so code that probably indexes them as i and i+1, like the world generator does with bridge and cave entries, still sees an even count. The three parallel lists still grow together.

The behaviour changes only for data that is wrong or rejected today. For "M0,0 L3,4 M10,0 L12,0" the new lists are (0,0), (3,-4), (10,0), (12,0), with distances 0, 5, 0, 2 and angles -53.13, -53.13, 0, 0. For "m0,0 l3,4 h2", which throws today, the result is the segment from (0,0) to (3,-4) with distances 0 and 5, then the segment from (3,-4) to (5,-4) with distances 5 and 7 and an angle of 0. I also update the header comment, which describes how distances restart, so that it mentions subpaths and the supported commands. The comment above AddPath gets its example reworked to match.

A test should check that two subpaths in one ground path give two separate segments with distances restarting at 0. It should check that relative l, h and v match their absolute equivalents, and that Z closes back to the start without a duplicate when the pen is already there. It should check that "10-5" splits into two numbers, and that a C command raises a FormatException. The existing cave-top expectation of V(0, 9) and V(6, 9) should still pass unchanged.

@@ -3,8 +3,10 @@
  * Parse. Parse clears every list first, so parsing again replaces the old map rather than adding
  * to it. It runs as a coroutine that yields once, after all parsing, so callers read the lists
  * once it finishes. Each path with id "cavetop" goes into the cave lists. Every other path is
- * appended to the ground lists, with distances restarting at 0 for each path. Lines are "bridge"
- * or death, and circles are "oil" or coins with an integer data-value.
+ * appended to the ground lists, with distances restarting at 0 for each path and for each
+ * subpath a moveto starts inside it. Path data may use M, L, H, V and Z in absolute or relative
+ * form; curves are rejected. Lines are "bridge" or death, and circles are "oil" or coins with an
+ * integer data-value.
  */
 using UnityEngine;
 using System;
@@ -78,23 +80,80 @@
 	}
 
 	// Two entries per segment (start, end), each with its distance along the path and the
-	// segment's slope in degrees.
+	// segment's slope in degrees. A moveto starts a new piece of ground: no segment joins it to
+	// the previous piece and its distances restart at 0, as for a separate path.
 	private void AddPath(string d, List<Vector2> vertices, List<float> distances, List<float> angles) {
-		// Splitting also removes the M and L letters, leaving a flat list of x and y numbers in
-		// pairs.
-		string[] numbers = d.Split(new char[] { ' ', ',', 'M', 'L' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> tokens = Tokenize(d);
+		// The current point and the start of the current subpath, in SVG coordinates (y down).
+		Vector2 current = Vector2.zero;
+		Vector2 subpathStart = Vector2.zero;
 		float distance = 0;
-		// For "M0,0 L3,4", numbers are [0,0,3,4], giving a = (0,0) and b = (3,-4). The angle is
-		// atan2(-4,3), about -53.13 degrees, and the distances are 0 and 5. A trailing unpaired
-		// number is ignored.
-		for (int i = 2; i + 1 < numbers.Length; i += 2) {
-			Vector2 a = new Vector2(ToFloat(numbers[i - 2]), -ToFloat(numbers[i - 1]));
-			Vector2 b = new Vector2(ToFloat(numbers[i]), -ToFloat(numbers[i + 1]));
-			float angle = Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
-			vertices.Add(a); distances.Add(distance); angles.Add(angle);
-			distance += Vector2.Distance(a, b);
-			vertices.Add(b); distances.Add(distance); angles.Add(angle);
-		}
+		// Data that opens with bare numbers is read as if it began with M.
+		char command = 'M';
+		int i = 0;
+		// For "M0,0 L3,4" the M places the pen at (0,0) and the L adds a = (0,0) and b = (3,-4).
+		// The angle is atan2(-4,3), about -53.13 degrees, and the distances are 0 and 5. A
+		// trailing unpaired number is ignored.
+		while (i < tokens.Count) {
+			if (char.IsLetter(tokens[i][0])) {
+				command = tokens[i][0];
+				i++;
+				if (command == 'Z' || command == 'z') {
+					if (current != subpathStart) {
+						distance = AddSegment(current, subpathStart, distance, vertices, distances, angles);
+					}
+					current = subpathStart;
+				}
+				continue;
+			}
+			bool relative = char.IsLower(command);
+			char upper = char.ToUpperInvariant(command);
+			if ((upper == 'M' || upper == 'L') && i + 1 >= tokens.Count) {
+				break;
+			}
+			Vector2 target;
+			switch (upper) {
+				case 'M':
+				case 'L':
+					target = new Vector2(ToFloat(tokens[i]), ToFloat(tokens[i + 1]));
+					i += 2;
+					break;
+				case 'H':
+					target = new Vector2(ToFloat(tokens[i]), relative ? 0 : current.y);
+					i++;
+					break;
+				case 'V':
+					target = new Vector2(relative ? 0 : current.x, ToFloat(tokens[i]));
+					i++;
+					break;
+				default:
+					throw new FormatException("Unsupported path command " + command + " in \"" + d + "\"");
+			}
+			if (relative) {
+				target += current;
+			}
+			if (upper == 'M') {
+				subpathStart = target;
+				distance = 0;
+				// Further pairs after a moveto are linetos of the same kind.
+				command = relative ? 'l' : 'L';
+			} else {
+				distance = AddSegment(current, target, distance, vertices, distances, angles);
+			}
+			current = target;
+		}
+	}
+
+	// Adds the segment from a to b (SVG coordinates) as a start and an end entry with y flipped,
+	// and returns the distance at its end.
+	private float AddSegment(Vector2 a, Vector2 b, float distance, List<Vector2> vertices, List<float> distances, List<float> angles) {
+		a.y = -a.y;
+		b.y = -b.y;
+		float angle = Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
+		vertices.Add(a); distances.Add(distance); angles.Add(angle);
+		distance += Vector2.Distance(a, b);
+		vertices.Add(b); distances.Add(distance); angles.Add(angle);
+		return distance;
 	}
 
 	private IEnumerable<XmlElement> Sorted(XmlDocument doc, string tag, string x) {
@@ -102,6 +161,46 @@
 		return doc.GetElementsByTagName(tag).Cast<XmlElement>().OrderBy(e => ToFloat(e, x));
 	}
 
+	// Splits path data into command letters and numbers. A number ends at whitespace, a comma, a
+	// letter, a second decimal point or a sign that does not follow an exponent, so "10-5" gives
+	// "10" and "-5" while "1e-3" stays whole.
+	private List<string> Tokenize(string d) {
+		List<string> tokens = new List<string>();
+		int i = 0;
+		while (i < d.Length) {
+			char c = d[i];
+			if (c == ',' || char.IsWhiteSpace(c)) {
+				i++;
+			} else if (char.IsLetter(c)) {
+				tokens.Add(c.ToString());
+				i++;
+			} else {
+				int begin = i;
+				bool seenDot = c == '.';
+				bool seenExponent = false;
+				i++;
+				while (i < d.Length) {
+					char n = d[i];
+					if (char.IsDigit(n)) {
+						i++;
+					} else if (n == '.' && !seenDot) {
+						seenDot = true;
+						i++;
+					} else if ((n == 'e' || n == 'E') && !seenExponent && i + 1 < d.Length
+							&& (char.IsDigit(d[i + 1]) || d[i + 1] == '-' || d[i + 1] == '+')) {
+						seenExponent = true;
+						seenDot = true;
+						i += 2;
+					} else {
+						break;
+					}
+				}
+				tokens.Add(d.Substring(begin, i - begin));
+			}
+		}
+		return tokens;
+	}
+
 	private float ToFloat(XmlElement e, string name) {
 		return ToFloat(e.GetAttribute(name));
 	}
